The Browse button for picking a CVI project always opens the file dialog at its default location, even when the text box already holds a path. It should open in that path's folder with the file preselected, so users can correct a typed path without navigating from scratch.

Today `OnProjectPathBrowseClicked` calls `_openFileDialog.ShowDialog()` straight away. Nothing connects the dialog to what is in `_projectTextBox`. A user who types or pastes `C:\Projects\demo.prj`, sees the "file does not exist" error, and clicks Browse to fix it lands wherever the dialog decides to start. They then have to navigate back to the folder they just typed. The text box and the dialog describe the same value, so the dialog should start from it.

I want a small private helper that runs just before `ShowDialog`. It reads the text box, takes the directory with `Path.GetDirectoryName`, and, if that directory exists, sets `InitialDirectory` to it and `FileName` to `Path.GetFileName` of the text. I am not routing this through `ValidateProjectPath`. That method changes the error provider, the Finish button and `ProjectPath`, and opening a dialog should do none of those. Validation stays exactly where it is, after the user confirms a file.

Edge cases:
- An empty or blank box returns early, so the dialog behaves as it does now.
- A bare name like `foo.prj` gives an empty directory and is ignored.
- A missing folder is also ignored, so we never point the dialog at a place it cannot open.
- Text with illegal path characters makes `GetDirectoryName` throw `ArgumentException`, and an overlong path throws `PathTooLongException`. Both are caught and leave the dialog untouched, because typing rubbish should not crash the wizard.
- If the user cancels, the dialog keeps the preset values. The text box and wizard options stay unchanged because the `DialogResult.OK` branch is skipped.

Examples:
- With `C:\Projects\demo.prj` typed and `C:\Projects` present, the dialog currently opens at its default and will now open in `C:\Projects` with `demo.prj` in the name field.
- With `C:\Missing\x.prj`, both old and new code open at the default.

A test should cover the existing-folder case, the empty box, and a string with invalid characters, checking the dialog's `InitialDirectory` through reflection, as the existing tests already do for `_wizardError`.

@@ -102,10 +102,41 @@
         /// <param name="e">Arguments of the event</param>
         private void OnProjectPathBrowseClicked(object sender, EventArgs e)
         {
+            InitializeDialogFromProjectPath();
             if (this._openFileDialog.ShowDialog() == DialogResult.OK)
             {
                 this._projectTextBox.Text = this._openFileDialog.FileName;
                 ValidateProjectPath(this._openFileDialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Point the open file dialog at the path currently in the text box, if its folder exists, so that
+        /// browsing starts where the user already is.
+        /// </summary>
+        private void InitializeDialogFromProjectPath()
+        {
+            string currentPath = this._projectTextBox.Text.Trim();
+            if (currentPath == string.Empty)
+            {
+                return;
+            }
+            try
+            {
+                string directory = Path.GetDirectoryName(currentPath);
+                if (!String.IsNullOrEmpty(directory) && Directory.Exists(directory))
+                {
+                    this._openFileDialog.InitialDirectory = directory;
+                    this._openFileDialog.FileName = Path.GetFileName(currentPath);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Text that is not a legal path leaves the dialog's starting location unchanged.
+            }
+            catch (PathTooLongException)
+            {
+                // Same for a path that is too long.
             }
         }
 
